StyleEngine is meant to give cells with identical formatting one shared XLStyle, but it treats some identical formatting as different. A yellow background requested by its color name and the same yellow requested by its RGB values produce two styles, and so do a null and an empty number format. The workbook then carries duplicate styles and Count overstates how many distinct ones exist. Requests that describe the same formatting should return the same style object and count once. Unset colors and system colors should still match only themselves, and getStyle's signature must not change.

The purpose of this class is that equal formatting leads to one style object. The lookup decides equality by comparing each attribute of a cached style with the requested value using ==. For alignment and word wrap that is right, because an enum or a bool has only one way to express a given value. The two colors and the number format are different: each can express the same appearance in more than one way, and == keeps those ways apart.

For colors the cause lies in System.Drawing.Color itself. Its == operator compares more than the alpha, red, green and blue components; it also takes into account whether the color is a known one and which name it carries. Color.Yellow and Color.FromArgb(255, 255, 0) are therefore unequal although both are opaque yellow. Even two named colors can fall into this, since Color.Aqua and Color.Cyan have the same components under different names.

Take two getStyle calls on a fresh engine, alike except that the first passes Color.Yellow as backColor and the second passes Color.FromArgb(255, 255, 0). Assuming XLStyle hands back the color it was given, s.BackColor == backColor is false today, the second call builds another style, and Count ends at 2. When the components are compared, both sides give the ARGB value 0xFFFFFF00, the first style is returned again, and Count stays at 1.

The number format has the same weakness on a smaller scale. A null string and an empty string both say that no particular format is wanted, yet s.Format == numberFormat is false when one side is null and the other is empty. If the library happens to turn a null format into an empty string when it is stored, the effect is worse, because a null request would then never match its own cached style. I don't know whether it does, but treating the two as equal gives the right answer in either case.

I want the fix in the comparison and not in the values that getStyle assigns. Converting every color to plain ARGB before setting it would also make the lookups agree, but it would change what ends up on the style: a caller reading BackColor back would no longer get the named color it supplied, and an unset color would turn into a concrete one. Comparing more carefully leaves the assignments alone, so the first request for a given look still produces exactly the style it produces now.

Another option is to record the requested arguments next to each style and search those records. I decide against it because the present lookup reads the live properties of the cached styles. If some report adjusts the Format of a style it received, the current code stops offering that style for the old format, whereas a recorded key would keep handing it out. Nothing in this problem calls for giving up that behavior, so the lookup keeps reading from the styles themselves.

Comparing ToArgb alone would go too far in two cases. Color.Empty has an ARGB value of 0, the same as Color.FromArgb(0, 0, 0, 0), but it means that no color was set, and the library probably treats that differently from a transparent black. System colors depend on the desktop theme, so SystemColors.Window may equal white on one machine and not on another. I let the ordinary == answer first, then refuse a match if either side is empty or a system color, and only then compare components. Both kinds still match themselves through the first check.

What a caller can notice is limited to the sharing. Two requests that used to return separate objects can now return one, and Count can come out lower. The shared style also keeps the spelling of the first request, so someone who asks with RGB values may get a style whose BackColor is the named Color.Yellow. The shade is identical, but comparing that property with == against the RGB color would still be false, and the comment in getStyle should say so.

The reports create a StyleEngine for the book of the sheet they fill and ask it for styles with borders, font size and alignment spelled out. None of that needs to change, because the signature stays as it is and a repeated request with equal arguments still finds its style. A change made to a returned style already reaches every cell that shares it; the same caution now covers equivalent spellings too, so it is worth checking that no report relies on two of them being separate.

A test should pin down that Color.Yellow and its RGB form return the same reference with Count at 1, once for the background and once for the foreground. A null and an empty format should do likewise, while an empty format and "0.00" must stay apart. It should also confirm that Color.Empty and Color.FromArgb(0, 0, 0, 0) give two styles, and that two colors with different components, such as yellow and white, are never merged.

@@ -1,7 +1,8 @@
 /*
  * Hands out XLStyle objects for one C1XLBook so that cells with identical formatting share a
  * single style instead of each getting its own. getStyle first asks findStyle to scan the cached
- * list for a style matching all thirteen attributes. If none matches, it builds a new style bound
+ * list for a style matching all thirteen attributes, where colors match by shade and a null number
+ * format matches an empty one. If none matches, it builds a new style bound
  * to the book, fills every attribute and appends it to the list. Count reports how many distinct
  * styles have been created.
  */
@@ -13,6 +14,10 @@
 {
 	public class StyleEngine
 	{
+		/// <summary>
+		/// Number of styles created so far. Requests that differ only in how the same color or an
+		/// empty number format is expressed count once.
+		/// </summary>
 		public int Count
 		{
 			get { return styles.Count; }
@@ -37,7 +42,9 @@
 				return s;
 
 			// A style is built only when no cached one matches, so two calls with equal arguments
-			// return the same object.
+			// return the same object. So do calls that express the same color or an empty format
+			// differently; the shared style then keeps the values of the first call, e.g. its
+			// BackColor may be Color.Yellow although the second call passed the RGB values.
 			s = new C1.C1Excel.XLStyle(xBook);
 
 			s.BorderLeft = borderLeft;
@@ -68,6 +75,38 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Tells whether two colors give a cell the same look. The == operator of Color also
+		/// compares the name, so it keeps Color.Yellow apart from Color.FromArgb(255, 255, 0).
+		/// </summary>
+		static bool sameColor(System.Drawing.Color first, System.Drawing.Color second)
+		{
+			if(first == second)
+				return true;
+
+			// An empty color means that none was set, which is not the same as transparent black.
+			if(first.IsEmpty || second.IsEmpty)
+				return false;
+
+			// A system color follows the desktop theme, so it equals a fixed color only by chance.
+			if(first.IsSystemColor || second.IsSystemColor)
+				return false;
+
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		/// <summary>
+		/// Tells whether two number formats are the same; null and an empty string both mean that
+		/// no particular format is wanted.
+		/// </summary>
+		static bool sameFormat(string first, string second)
+		{
+			if(string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(second);
+
+			return first == second;
+		}
+
 		C1.C1Excel.XLStyle findStyle(C1.C1Excel.XLLineStyleEnum borderLeft, C1.C1Excel.XLLineStyleEnum borderRight, C1.C1Excel.XLLineStyleEnum borderTop, C1.C1Excel.XLLineStyleEnum borderBottom, float fontSize, bool bBold,	bool bItalic, C1.C1Excel.XLAlignHorzEnum xlLAlignHorzEnum, C1.C1Excel.XLAlignVertEnum xlAlignVertEnum,	System.Drawing.Color backColor,  System.Drawing.Color foreColor,	string numberFormat, bool bWrap)
 		{
 			bool bFound = false;
@@ -85,9 +124,9 @@
 					s.Font.Italic == bItalic &&
 					s.AlignHorz == xlLAlignHorzEnum &&
 					s.AlignVert == xlAlignVertEnum &&
-					s.BackColor == backColor &&
-					s.ForeColor == foreColor &&
-					s.Format == numberFormat &&
+					sameColor(s.BackColor, backColor) &&
+					sameColor(s.ForeColor, foreColor) &&
+					sameFormat(s.Format, numberFormat) &&
 					s.WordWrap == bWrap)
 					{
 						bFound = true;
